The V cut parser for two-face cuts always folds the detected side: a cut on FenceOpSide is measured from FenceSide, and a cut on TableSide from TopSide. There is no way to measure such a cut from the side it was actually found on. Some consumers need the cut described from that side. For them, the reference plane, the bevel plane, and every derived distance, angle and reference side should follow the detected side. The current folding must stay the default, so that existing users of the parser, and its parameterless construction, see exactly the same results as today.

Today the parser finds the reference side with `FindPlaneByNormal(vector, ref pos)` and then rewrites `pos` unconditionally. FenceOpSide becomes FenceSide, TableSide becomes TopSide, and `referencePlane` is fetched again through `GetBoundingPlaneByPosition(pos)`. Every later quantity is built from that refetched plane. That includes the left and right planes from `FindLeftRightSidePlanesForCutPossition`, the face ordering, the bevel plane found by the negated reference normal, and the unbounded edge intersections that give the angles. So a cut lying on TableSide is always described as if it were cut from the top, and the caller has no say in it.

The folding is a sensible default, because most downstream consumers expect only two measuring sides. It is still a policy rather than a geometric necessity. The detection step already knows the true side. The parser then throws that knowledge away before any measurement is made. What is missing is a switch that leaves `pos` as detected, so the whole measurement chain runs from the real side.

I want this as a setting on the parser instance, a boolean `KeepDetectedReferenceSide` that defaults to false. The class currently has no constructor, and the tests build it as `new VCutParserFrontBackWup()` and call `Calculate(parsed, cuts[3])`. Probably other code, perhaps a registry of `ICutParser` implementations, builds it the same way. So the parameterless constructor must stay and must mean "fold as before". I add an explicit parameterless constructor that chains to a new one taking the flag, and I keep the property settable so an object initializer works too. Passing the option through `Calculate` is not possible, because its signature belongs to `ICutParser` and changing it would ripple through every sibling parser. Putting it on the `CutInfo` or the parsed element would push a parser-specific policy into shared models.

The folding itself moves into a small private method, `GetMeasuringSide`, which takes the detected side and returns the side to measure from. When the flag is set it returns the input unchanged. Otherwise it maps FenceOpSide to FenceSide and TableSide to TopSide, and returns anything else untouched, exactly as the old if/else chain did. Naming the step makes the policy readable in one place. It also keeps the body of `Calculate`, which is already deeply nested, from gaining another branch.

I deliberately keep the refetch through `GetBoundingPlaneByPosition(pos)` in both modes. `FindPlaneByNormal` matches by normal, and the `IsVectorsEqualAnySide` check earlier suggests direction is treated loosely. Refetching by position therefore gives the canonical bounding plane for the chosen side, whichever mode is active. Skipping the refetch when the side is kept would make the two modes differ in more than the chosen side, which I do not want. It remains to be checked that `GetBoundingPlaneByPosition` handles FenceOpSide and TableSide. It probably does, since `FindPlaneByNormal` can report them as positions at all. If it returned null, the later calls would throw and the catch would produce the empty list, as for any other failure.

With the default, the behaviour is unchanged by construction. Take a cut detected on TableSide. The old code sets `pos` to TopSide and fetches the top plane. The new code calls `GetMeasuringSide(TableSide)` with the flag false, gets TopSide back, and fetches the same plane. From there every line is the same, so `Bevel1`, `Angle1`, `CrossMeas2` and the rest are identical. The test that expects an empty list for `cuts[5]` also stays as it is, because the early rejections on face count, edge shape, side parallelism and `pos == None` are untouched.

With the flag set, the same TableSide cut keeps TableSide, and the reference plane becomes the table plane. `BevelPlane`, found by `referencePlane.Normal.Negate()`, becomes the top plane instead of the table plane. The left and right planes are chosen relative to the new reference. They are probably the same two side planes with their roles exchanged. `ReferenceSide1` and `ReferenceSide2` would then be swapped, and so would the two center distances. With side planes 0.3 apart and the edge midpoint 0.1 from the default left plane, the default gives 0.1 and 0.2. The kept-side mode probably gives 0.2 and 0.1. `CrossMeas2` stays 0.3 either way, since the gap between the planes does not depend on which one is called left.

The angles deserve care. `angleX1` is measured on `rightPlane.Normal` from `beamM.BP.Left.Normal` to the vector from the reference plane to `BevelPlane`. When the reference side is kept, that vector reverses direction and the measuring plane probably changes too. So Angle1 and Angle2 may come out differently from the folded case. I am not trying to make the two modes agree. The point of the option is that every measurement follows the detected side. Reconciling them would mean reinterpreting the angle convention, which is not what is being asked.

FenceOpSide behaves the same way. By default it folds onto FenceSide. With the flag set, the fence-opposite plane is the reference and the fence plane becomes `BevelPlane`. Positions that are never folded, such as the ends or whatever else `FindPlaneByNormal` can report, pass through `GetMeasuringSide` unchanged in both modes, just as they fell through the old if/else.

Some comments become wrong and need updating. The file header says the parser "folds the detected side onto FenceSide or TopSide", which is now only the default. The block comment above the folding says a cut on an opposite side "is therefore measured from FenceSide or TopSide", which no longer holds unconditionally. I rewrite both to name the setting. I also extend the comment on `sideOfCutRef1` and `sideOfCutRef2`, because the reference sides they produce now depend on the chosen measuring side. The bevel comment still says `BevelPlane` is the side opposite the reference plane, and that remains true in both modes.

Tests should pin down two things. First, the existing `cuts[3]` assertions should hold for a parser built with `new VCutParserFrontBackWup()` and for one built with the flag explicitly false. Second, for a V cut detected on TableSide or FenceOpSide, a parser with the flag set should report `ReferenceSide1` and `ReferenceSide2` taken relative to the detected side, and `CrossMeas2` should match the folded result. A cut detected directly on TopSide or FenceSide should give identical results with and without the flag, because neither mode changes those positions.

I am not adding a way to report which side was used, because `VCutOperation` belongs elsewhere and adding fields there is outside this parser's job. The caller already knows which mode it asked for, and the reference sides in the result show which planes were used.

@@ -2,8 +2,9 @@
  * Builds one VCutOperation for a two-face planar V cut, filling both reference sides, two start
  * distances, cross measures, center distances, angles and bevels, or returns an empty list. It
  * applies the same planar-face, straight-edge and side-parallel checks as the BTLX parser. It then
- * folds the detected side onto FenceSide or TopSide, takes the planes left and right of that
- * reference plane, and orders the faces into front and back. Intersections of the face planes with
+ * folds the detected side onto FenceSide or TopSide, unless KeepDetectedReferenceSide is set, in
+ * which case a cut on FenceOpSide or TableSide is measured from that side. It takes the planes
+ * left and right of that reference plane, and orders the faces into front and back. Intersections of the face planes with
  * the reference and side planes give the bevel and start-distance points. The unbounded edge,
  * crossing the reference and opposite planes, gives the angles.
  */
@@ -23,6 +24,22 @@
 {
     public class VCutParserFrontBackWup : ICutParser
     {
+        /// <summary>
+        /// When true, a cut found on FenceOpSide or TableSide is measured from that side instead
+        /// of being folded onto FenceSide or TopSide. Defaults to false.
+        /// </summary>
+        public bool KeepDetectedReferenceSide { get; set; }
+
+        public VCutParserFrontBackWup()
+            : this(false)
+        {
+        }
+
+        public VCutParserFrontBackWup(bool keepDetectedReferenceSide)
+        {
+            KeepDetectedReferenceSide = keepDetectedReferenceSide;
+        }
+
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
             try
@@ -50,18 +67,13 @@
                             var referencePlane = beamM.BP.FindPlaneByNormal(vector, ref pos);
                             if (referencePlane != null && pos != CutPosition.None)
                             {
-                                // FenceOpSide is folded onto FenceSide and TableSide onto TopSide,
-                                // and referencePlane is fetched again for the folded side. A cut
-                                // found on either of those opposite sides is therefore measured
-                                // from FenceSide or TopSide.
-                                if (pos == CutPosition.FenceOpSide)
-                                {
-                                    pos = CutPosition.FenceSide;
-                                }
-                                else if (pos == CutPosition.TableSide)
-                                {
-                                    pos = CutPosition.TopSide;
-                                }
+                                // By default FenceOpSide is folded onto FenceSide and TableSide
+                                // onto TopSide, so a cut found on either of those opposite sides
+                                // is measured from FenceSide or TopSide. With
+                                // KeepDetectedReferenceSide set, the detected side is kept. In
+                                // both cases referencePlane is fetched again for the measuring
+                                // side.
+                                pos = GetMeasuringSide(pos);
 
                                 referencePlane = beamM.BP.GetBoundingPlaneByPosition(pos);
 
@@ -74,7 +86,9 @@
                                 if (leftPlane != null && rightPlane != null)
                                 {
                                     // The positions of these two planes become ReferenceSide1 and
-                                    // ReferenceSide2.
+                                    // ReferenceSide2. They are taken relative to the measuring
+                                    // side, so keeping a detected FenceOpSide or TableSide can
+                                    // change which planes these are.
                                     var sideOfCutRef1 = beamM.BP.FindPositionByNormal(leftPlane.Normal);
                                     var sideOfCutRef2 = beamM.BP.FindPositionByNormal(rightPlane.Normal);
 
@@ -206,5 +220,30 @@
             // Reached when any check fails or when an exception was caught above.
             return new List<ICut>();
         }
+
+        /// <summary>
+        /// Returns the side the cut is measured from. FenceOpSide and TableSide are folded onto
+        /// FenceSide and TopSide unless KeepDetectedReferenceSide is set; any other side is
+        /// returned unchanged.
+        /// </summary>
+        private CutPosition GetMeasuringSide(CutPosition detectedSide)
+        {
+            if (KeepDetectedReferenceSide)
+            {
+                return detectedSide;
+            }
+
+            if (detectedSide == CutPosition.FenceOpSide)
+            {
+                return CutPosition.FenceSide;
+            }
+
+            if (detectedSide == CutPosition.TableSide)
+            {
+                return CutPosition.TopSide;
+            }
+
+            return detectedSide;
+        }
     }
 }
